The design-time preview of the main data log report page only ever shows one memory. Both per-memory tables, time per sound class and per-memory usage, hold a title row and a single data row, so nobody can judge how the page looks once several memories are stacked: row spacing, column widths with differing values, or how much height the tables take. Please have the sample data show three memories in both tables, the same three in the same order, with plausible and clearly different values. The existing first memory and the column titles should stay as they are.

The two methods that fill the per-memory tables both finish the same way. Each wraps a list of cells in a GridVector for the memory called Normal, adds the header vector, adds the Normal vector, and stops. Their summaries say as much: the sound class table is described as a two-row table, and the usage table as following the same two-row pattern. The preview therefore always shows one line of titles and one line of figures.

That is a weak sample for a page with two tables organised by memory. With one data row a designer cannot see whether row separators look right, whether a second label lines up under the first, or how far the content below is pushed down. The usage columns also mix several kinds of text, such as shares and a directional setting, and a single row shows only one width for each. Any trouble that appears only with stacked rows stays hidden until real data reaches the page.

I want three memories rather than two. Two rows show stacking, but a third gives a middle row with neighbours on both sides, which is where alternating styles and separators tend to go wrong. More than three would lengthen the sample without showing anything new. The added memories are labelled "2-*Restaurant" and "3-*Outdoor", and I use the same labels in the same order in both tables so the preview reads as one device and not as two unrelated samples.

The figures should hold together as well as fill space. In the sound class table the Restaurant row is 3%, 18%, 31%, 40%, 5%, 2% and 1%, which comes to 100%, with speech in noise as the largest share. The Outdoor row is 22%, 14%, 12%, 6%, 9%, 2% and 35%, also 100%, with wind as the largest. The peak falls in a different column in each of these rows, so a shifted or swapped column is easy to spot by eye.

In the usage table Restaurant gets "71 dB", "65%", "12%", "88%" and "Fixed", and Outdoor gets "64 dB", "15%", "100%", "0%" and "Omni". In both rows the omni and directional shares add up to 100%. The time shares of 65% and 15% leave 20% for the first memory, and I note that next to the lists so that a later change to one figure does not quietly break the total. The Outdoor row deliberately carries both "100%" and "0%", the widest and narrowest shares a cell is likely to show.

I considered a small helper that turns a label and some strings into a GridVector. It would shorten the code, but the methods already spell out their cells as named lists and wrap them in named vectors. Using a helper only for the new rows would leave two styles side by side, and converting everything would touch sample data that has no need to move. Repeating the existing shape is longer but keeps each table readable from top to bottom. I also rule out repeating the Normal vector, because identical rows would reveal nothing about differing widths.

Order matters because the rows are positional. The header is added first and stays at index 0, Normal stays at index 1, and the new rows follow at 2 and 3. Within each data row the first cell has IsHeader set, as a label cell should, and the rest are plain values. The cell counts have to match the titles: eight for sound classes, meaning a label and seven percentages, and six for usage. A missing cell would probably not fail to compile or throw; it would just show up as a gap at the end of the row.

As a concrete case, take the usage table, assuming its collection is empty when the method starts. Today it ends with a Count of 2, and reading index 2 throws an ArgumentOutOfRangeException. Afterwards the Count is 4, and index 2 holds the row whose first value is "2-*Restaurant" and whose last is "Fixed". For sound classes, index 3 becomes the Outdoor row, and its final cell reads "35%" under the "zWind" title.

Several comments become wrong and have to follow. The file's opening comment says a table has a header row and then one data row, so it needs to allow for several and say which tables have them. The two method summaries must stop saying two-row, and the remark about the header sitting above the data row should speak of rows. The input level table is not organised by memory, so it keeps its single data row and the opening comment says so.

A test, if one is wanted, should pin down the structure and not every figure. It would check that both tables hold four rows, that every row has as many values as its header, that the first cells of the data rows match across the two tables in order, and that the first cell of each row is marked as a header. It is also worth opening the page in the designer, since the layout probably grows with the row count but that still has to be checked.

@@ -2,8 +2,9 @@
  * Supplies fixed sample data for the main data log report page, so its layout can be previewed
  * without a connected device. The constructor fills in the device details, three tables and two
  * progress-bar models, and the remaining members return constants. Each table is an
- * ObservableCollection of GridVector rows: a header row of column titles, then one data row whose
- * first cell labels the row, so cells line up by index.
+ * ObservableCollection of GridVector rows: a header row of column titles, then the data rows, each
+ * with a first cell that labels the row, so cells line up by index. The two per-memory tables show
+ * the same three memories in the same order; the input level table has a single data row.
  */
 using System.Collections.Generic;
 using ProFit.Application.FittingViews.DataLogging;
@@ -80,8 +81,9 @@
         }
 
         /// <summary>
-        /// Builds a two-row table: eight column titles, then one row whose labelled first cell is
-        /// followed by seven percentages, one for each sound class column.
+        /// Builds a four-row table: eight column titles, then one row for each of three memories,
+        /// whose labelled first cell is followed by seven percentages, one for each sound class
+        /// column.
         /// </summary>
         private void BuildTimePerSoundClass()
         {
@@ -120,15 +122,44 @@
                     timeSpentPerSoundClassWind
                 }
             };
+            // The percentages of each memory add up to 100%, and each of these two rows peaks in a
+            // different column, so a misplaced column is easy to spot.
+            var timeSpentPerSoundClassValuesRestaurant = new List<GridVectorItem>
+            {
+                new GridVectorItem {Value = "2-*Restaurant", IsHeader = true},
+                new GridVectorItem {Value = "3%"},
+                new GridVectorItem {Value = "18%"},
+                new GridVectorItem {Value = "31%"},
+                new GridVectorItem {Value = "40%"},
+                new GridVectorItem {Value = "5%"},
+                new GridVectorItem {Value = "2%"},
+                new GridVectorItem {Value = "1%"}
+            };
+            var timeSpentPerSoundClassValuesOutdoor = new List<GridVectorItem>
+            {
+                new GridVectorItem {Value = "3-*Outdoor", IsHeader = true},
+                new GridVectorItem {Value = "22%"},
+                new GridVectorItem {Value = "14%"},
+                new GridVectorItem {Value = "12%"},
+                new GridVectorItem {Value = "6%"},
+                new GridVectorItem {Value = "9%"},
+                new GridVectorItem {Value = "2%"},
+                new GridVectorItem {Value = "35%"}
+            };
             var gridVectorTimeSpentPerSoundClassValuesNormal = new GridVector {Values = timeSpentPerSoundClassValuesNormal};
-            // The header row is added first, so it sits at index 0, above the data row.
+            var gridVectorTimeSpentPerSoundClassValuesRestaurant = new GridVector {Values = timeSpentPerSoundClassValuesRestaurant};
+            var gridVectorTimeSpentPerSoundClassValuesOutdoor = new GridVector {Values = timeSpentPerSoundClassValuesOutdoor};
+            // The header row is added first, so it sits at index 0, above the data rows.
             TimeSpentPerSoundClass.Add(gridVectorTimeSpentPerSoundClassHeader);
             TimeSpentPerSoundClass.Add(gridVectorTimeSpentPerSoundClassValuesNormal);
+            TimeSpentPerSoundClass.Add(gridVectorTimeSpentPerSoundClassValuesRestaurant);
+            TimeSpentPerSoundClass.Add(gridVectorTimeSpentPerSoundClassValuesOutdoor);
         }
 
         /// <summary>
-        /// Follows the same two-row pattern with six columns: the memory label, average input, time
-        /// in memory, omni share, directional share and directional setting.
+        /// Follows the same four-row pattern, for the same three memories, with six columns: the
+        /// memory label, average input, time in memory, omni share, directional share and
+        /// directional setting.
         /// </summary>
         private void BuildPerMemoryUsage()
         {
@@ -161,9 +192,33 @@
                     perMemoryUsageDirectionalSetting
                 }
             };
+            // Together with the 20% of the first memory, the times in memory add up to 100%. The
+            // last row shows the widest and the narrowest share, 100% and 0%.
+            var perMemoryUsageValuesRestaurant = new List<GridVectorItem>
+            {
+                new GridVectorItem {Value = "2-*Restaurant", IsHeader = true},
+                new GridVectorItem {Value = "71 dB"},
+                new GridVectorItem {Value = "65%"},
+                new GridVectorItem {Value = "12%"},
+                new GridVectorItem {Value = "88%"},
+                new GridVectorItem {Value = "Fixed"}
+            };
+            var perMemoryUsageValuesOutdoor = new List<GridVectorItem>
+            {
+                new GridVectorItem {Value = "3-*Outdoor", IsHeader = true},
+                new GridVectorItem {Value = "64 dB"},
+                new GridVectorItem {Value = "15%"},
+                new GridVectorItem {Value = "100%"},
+                new GridVectorItem {Value = "0%"},
+                new GridVectorItem {Value = "Omni"}
+            };
             var gridVectorPerMemoryUsageValuesNormal = new GridVector {Values = perMemoryUsageValuesNormal};
+            var gridVectorPerMemoryUsageValuesRestaurant = new GridVector {Values = perMemoryUsageValuesRestaurant};
+            var gridVectorPerMemoryUsageValuesOutdoor = new GridVector {Values = perMemoryUsageValuesOutdoor};
             PerMemoryUsage.Add(gridVectorPerMemoryUsageHeader);
             PerMemoryUsage.Add(gridVectorPerMemoryUsageValuesNormal);
+            PerMemoryUsage.Add(gridVectorPerMemoryUsageValuesRestaurant);
+            PerMemoryUsage.Add(gridVectorPerMemoryUsageValuesOutdoor);
         }
 
         /// <summary>
